The tutorial model declares a private field plus a hand-written getter and setter for each of the two reminder counters and the merge-warning and town-raid flags, even though they only store and return a value. Cut this boilerplate so they read like MergeAllowed, without changing their names, types or serialized form.

FortRemindedSession, PonyRemindedSession, MergeWarningCompleted and TownRaidIntroduced each pair a private field (fortRemindedSession, ponyRemindedSession, mergeWarningCompleted, townRaidIntroduced) with a property whose getter returns the field and whose setter assigns it. No validation or side effect sits in between. Each one takes four lines of property plus a field declaration far from it. MergeAllowed, directly below them, is already an auto-property. That shows the class accepts the shorter form, and it makes the four neighbours look inconsistent.

The fix is to turn these four into auto-properties and drop their four backing fields. The fields are private, so a subclass cannot reach them. The protected methods Setup, Completed and RemoveTownCharacters and the public SetStep do not use them either. I am leaving the other hand-written properties alone for now. They form the larger feature-flag group, and that is a separate, bigger sweep. I am also keeping the ponyExpressStarted and player fields even though nothing reads them, because they sit behind the setter-only, JsonIgnore-marked properties and removing them is a different question. This block of four is contiguous and self-contained, so the change stays small and easy to review.

Callers only use the public surface. SetTutorialStepCommand copies FortRemindedSession, PonyRemindedSession, MergeWarningCompleted and TownRaidIntroduced from the model, and a test builds the model with an object initializer. Names, types and get/set accessibility stay the same, so both keep compiling and see the same values. Newtonsoft serializes public properties by name, and it did not read these private fields. So the JSON keys FortRemindedSession, PonyRemindedSession, MergeWarningCompleted and TownRaidIntroduced are unchanged, and saved data keeps loading. Defaults stay 0 and false, just as the uninitialized fields were.

For example, setting FortRemindedSession = 3 and TownRaidIntroduced = true reads back 3 and true today, and it reads back 3 and true afterwards. A round-trip test should pin this down: set all four properties, serialize with Newtonsoft, deserialize, and assert each value survives. It should also assert that a freshly constructed model reports 0, 0, false and false.

@@ -22,10 +22,6 @@
         private bool rallyCompleted;
         private bool ponyExpressStarted;
         private bool ponyExpressCompleted;
-        private int fortRemindedSession;
-        private int ponyRemindedSession;
-        private bool mergeWarningCompleted;
-        private bool townRaidIntroduced;
         private PlayerModel player;
 
         public TutorialModel() {
@@ -91,25 +87,13 @@
             set { ponyExpressCompleted = value; }
         }
 
-        public int FortRemindedSession {
-            get { return fortRemindedSession; }
-            set { fortRemindedSession = value; }
-        }
+        public int FortRemindedSession { get; set; }
 
-        public int PonyRemindedSession {
-            get { return ponyRemindedSession; }
-            set { ponyRemindedSession = value; }
-        }
+        public int PonyRemindedSession { get; set; }
 
-        public bool MergeWarningCompleted {
-            get { return mergeWarningCompleted; }
-            set { mergeWarningCompleted = value; }
-        }
+        public bool MergeWarningCompleted { get; set; }
 
-        public bool TownRaidIntroduced {
-            get { return townRaidIntroduced; }
-            set { townRaidIntroduced = value; }
-        }
+        public bool TownRaidIntroduced { get; set; }
 
         public bool MergeAllowed { get; set; }
 
